db-inspect-schema can return either the whole catalogue or exactly one table. On schemas with families of related tables, such as per-year partitions or every table in one schema, an agent has to fetch the entire catalogue, which is often clipped, or ask for the tables one at a time. The table filter should also accept a simple wildcard pattern, with `*` for any run of characters and `?` for one character, and return every table that matches. A plain name must keep its current behaviour. The tool's description should mention that patterns are accepted.

Today the table filter in db-inspect-schema runs over the structured catalogue rows. `Matches` splits the requested name at its last dot into an optional schema and a table. It then compares `table_name`, and `table_schema` if there is one, with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Only a row whose name equals the request, ignoring case, can be picked. If nothing is picked, the tool throws `unknown_table`. So a request for a group of tables either fails or has to be dropped for the full catalogue. The full catalogue then goes through `Clip` against `MaxOutputChars` and may come back truncated.

For example, take a connection "main" whose catalogue has rows for tables orders_2023, orders_2024 and customers. A request with table "orders_*" currently matches no row, because no table is literally named "orders_*". The tool fails with "'main' has no table 'orders_*'". After the change, the same request picks the rows of both orders tables, serialises them, and redacts them as any filtered output is redacted now. A request for "CUSTOMERS" still picks only the customers rows, as it does today.

I want glob wildcards and not SQL `LIKE` syntax. Underscores are very common in table names, and `_` as a one-character wildcard would quietly widen ordinary requests like "order_items". With `*` and `?` any name that contains neither of them stays a literal name, and the filter can keep the exact current comparison for it. A new helper checks whether the requested name holds a wildcard. If it does not, it still uses `string.Equals` with `OrdinalIgnoreCase`, so existing callers get exactly what they get now. Only names with a wildcard take the pattern path.

For the pattern path I build an anchored regular expression. `Regex.Escape` turns `*` into `\*` and `?` into `\?`, so I replace those two escapes with `.*` and `.`. Every other character, dots and brackets included, stays literal. The match uses `IgnoreCase` and `CultureInvariant` to follow the case folding the literal comparison already does. I give it a short match timeout because the pattern comes from the request, even though table names are short. I considered writing a hand-rolled glob matcher so no new import is needed. The regex version is shorter and easier to check, so I add the `System.Text.RegularExpressions` using directive instead.

The schema split stays the same. The last dot still separates schema from table, and both halves go through the same helper. "sales.*" picks every table in schema sales, and "*.users" picks users in any schema. On SQLite the rows carry no `table_schema`, so a dotted name, pattern or not, still never matches there, which the existing comment already says. A bare "*" picks every row. That is close to leaving the filter out, but it still requires JSON rows, and that is consistent with how the filter works. Text-only servers still get `unfilterable` for any non-blank table, pattern or not.

Only one error message needs to change. When a pattern picks nothing, "has no table 'orders_*'" reads as if the tool looked for a table with that literal name. So for pattern requests the message becomes "has no table matching '...'". The error code stays `unknown_table`, and the message for plain names is unchanged.

The agent only learns about a feature through the tool definition. So the description passed to `Define` has to say that a table name may be a `*`/`?` pattern, and the class summary should say the same. The description is only shown to the model. Nothing else keys on it as far as I know, and the tool name, trust level and timeouts stay as they are.

A test should pin down several things. A plain name matches case-insensitively and nothing else, so "orders" does not pick orders_2023. "orders_*" picks both partitions and not customers. "?ustomers" picks customers. "sales.*" respects the schema column. A pattern that matches nothing gives `unknown_table` with the "matching" wording. A name containing regex metacharacters, such as "a+b", is treated literally.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AgentPlatform.Abstractions;
 
 namespace AgentPlatform.Tools.Toolkit;
@@ -269,10 +270,13 @@
             .ToList()));
 }
 
-/// <summary><c>db-inspect-schema</c> — the tables and columns of a connection, or of one table.</summary>
+/// <summary>
+/// <c>db-inspect-schema</c> — the tables and columns of a connection, or of the tables a name or
+/// a <c>*</c>/<c>?</c> pattern picks.
+/// </summary>
 internal sealed class DbInspectSchemaTool(DatabaseToolContext db)
     : ToolkitTool<DbInspectSchemaRequest, DbInspectSchemaResult>(Define("db-inspect-schema",
-        "the tables and columns (type, nullability, default) of a database connection, or of one table",
+        "the tables and columns (type, nullability, default) of a database connection, or of one table; the table may be a pattern where * matches any run of characters and ? one character",
         ToolOperation.Read, SideEffectKind.None, RiskTier.ReadOnly, "database/*", db.QueryTimeoutSeconds, 30, true, db.Config.Placement))
 {
     /// <summary>
@@ -331,7 +335,9 @@
             if (picked.Count == 0)
             {
                 // A name that matches nothing is an error, not an empty result.
-                throw new ToolExecutionException($"{Name}.unknown_table", $"'{connection.Name}' has no table '{request.Table}'");
+                throw new ToolExecutionException($"{Name}.unknown_table", IsPattern(request.Table.Trim())
+                    ? $"'{connection.Name}' has no table matching '{request.Table}'"
+                    : $"'{connection.Name}' has no table '{request.Table}'");
             }
 
             output = db.Redact(JsonSerializer.Serialize(picked));
@@ -355,13 +361,32 @@
         var dot = table.LastIndexOf('.');
         if (dot < 0)
         {
-            return string.Equals(name.GetString(), table, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return string.Equals(name.GetString(), table[(dot + 1)..], StringComparison.OrdinalIgnoreCase)
+            return NameMatches(name.GetString()!, table);
+        }
+
+        return NameMatches(name.GetString()!, table[(dot + 1)..])
                && row.TryGetProperty("table_schema", out var schema) && schema.ValueKind == JsonValueKind.String
-               && string.Equals(schema.GetString(), table[..dot], StringComparison.OrdinalIgnoreCase);
-    }
+               && NameMatches(schema.GetString()!, table[..dot]);
+    }
+
+    /// <summary>
+    /// A name holding '*' (any run of characters) or '?' (one character) is a pattern; any other
+    /// name compares whole, ignoring case, as plain names always have.
+    /// </summary>
+    private static bool NameMatches(string value, string pattern)
+    {
+        if (!IsPattern(pattern))
+        {
+            return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Every character but the two wildcards is matched literally, dots and brackets included.
+        var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        return Regex.IsMatch(value, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline, TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>Whether a requested name carries a wildcard.</summary>
+    private static bool IsPattern(string name) => name.AsSpan().IndexOfAny('*', '?') >= 0;
 }
 
 /// <summary><c>db-query</c> — one reading statement of the agent's, passed on as written.</summary>
